Simplify the decision logic in SteamCrankComponent. Secondary asks whether the block has stats in two separate branches and spells out the same authority-only activation for each of its three windows. The one window that opens without stats sits between the two that need them, so the rule is hard to read and easy to break when another window is added. The feeler size check is also wordier than the single condition it expresses. Each rule should be stated once and read plainly. Behaviour must not change: the same window, or none, opens in every case, and the same feelers are accepted.

Secondary picks one of three windows once it knows that Node is not null. The transmission window opens when the governor is a transmission and Stats exists, the motor window opens for a motor governor regardless of Stats, and the standalone stats window takes whatever remains, again only if Stats exists. The rule underneath is short: a motor always gets its window, and everything else needs stats. The present chain hides this, because the Stats test appears in the first and third branches with the exempt case between them.

The awkward part is the fall-through. A transmission without stats fails the first condition, moves on to the motor test, fails that, and reaches the last branch, where only a second look at Stats stops a standalone window from opening. The outcome is right, but the reader has to walk all three conditions to see it. Someone adding a fourth governor would have to remember to repeat the Stats test, or place the branch carefully.

I want to settle the motor first and return, then leave once if Stats is null, and then choose between transmission and standalone on GovernorType alone. That order follows the rule itself: the exception comes first, the shared requirement is tested once, and the final if/else has no hidden third outcome. Moving the motor test ahead is safe because GovernorType cannot equal both Motor and Transmission for the same node, so the two branches never compete.

Take a node governed by a transmission on a block whose Stats is null. Today the first condition is false because of Stats, the motor comparison is false, the final Stats test is false, and nothing opens. Afterwards the motor comparison is false, the Stats guard returns, and nothing opens. With Stats present, today's first branch opens SteamCrankTransmissionUi; afterwards the guard passes and the transmission branch opens the same window with the same GoverningBlock cast. A motor governor with null Stats opens SteamCrankMotorUi both ways.

All three windows pass GuiActivateType.OnlyOnAuthority, which is one decision about this component written three times. I'll hold it in a private static readonly field, WindowActivation, so the windows cannot drift apart. I prefer static readonly to const because it compiles whatever kind of type GuiActivateType is, although it is probably an enum. I also considered building the chosen window into one variable and activating it at the end, but that needs a common base type for the three Ui classes. There probably is one, but its name would have to be checked, and the gain over a shared value is small.

CheckAccessToFeeler has the same kind of roundabout shape on a smaller scale: an early return of false followed by a return of the base result is simply a conjunction. Writing it as one expression with the size comparison on the left keeps the order, since && does not evaluate the base call when the sizes differ. If the sizes differ, both forms return false without consulting the base; if they match and the base says false, both return false. This relies on == and != for the size type being exact opposites, which is what any sane definition gives. SteamCrankRotatingComponent overrides this method and returns false when the base call does, so the signature and the result both have to stay as they are.

The comments need to move with the logic. The one in Secondary describes the windows in the old branch order, so it should explain why the motor comes before the stats guard. The one on the feeler check should say that the order of the operands matters, because a later reader could otherwise swap them freely. The file header already says that the window depends on what governs the node, and I'd add the stats requirement there so the whole rule can be read at the top.

Tests worth having would cover motor, transmission and any other governor, each with and without Stats, plus a null Node: six combinations and one early exit. Only the motor should open a window without stats. For feelers, a mismatched size should be refused without the base check running, and a matching size should return exactly what the base returns. Opening windows probably needs a running game interface, so the Secondary cases may have to be checked by hand.

@@ -3,7 +3,8 @@
  * size tier from the item's Size variable and refuses feelers from nodes of a different size. It
  * can also build a MovingPart whose speed and angle come from one SpeedReturnSteamCrank, which is
  * later pointed at a node through AssignANode. The secondary action opens a transmission, motor or
- * stats window, chosen by what governs the block's current node.
+ * stats window, chosen by what governs the block's current node. The motor window is the only one
+ * that opens for a block without stats.
  */
 using SeltaVel.Blocks.SteamEngines.Ui;
 using SeltaVel.Common.MovingParts.Axes;
@@ -16,6 +17,10 @@
 {
 	public abstract class SteamCrankComponent : BlockComponent<SteamCrankNode, SteamCrankFeeler, SteamCrankConnectedTypeInfo>, IBlockWithSteamStats
 	{
+		// Every window the secondary action opens is activated in this same way, whatever governs
+		// the node.
+		private static readonly GuiActivateType WindowActivation = GuiActivateType.OnlyOnAuthority;
+
 		protected SteamSize Size { get; set; }
 
 		public SteamStats Stats { get; set; }
@@ -31,10 +36,9 @@
 
 		protected override bool CheckAccessToFeeler(SteamCrankFeeler Feeler)
 		{
-			// A size mismatch rejects the feeler before any base check runs, so blocks of
-			// differing sizes never share a node.
-			if (Feeler.Node.Size != Size) return false;
-			return base.CheckAccessToFeeler(Feeler);
+			// The size comparison stays on the left: a mismatch rejects the feeler before any
+			// base check runs, so blocks of differing sizes never share a node.
+			return Feeler.Node.Size == Size && base.CheckAccessToFeeler(Feeler);
 		}
 
 		protected MovingPart FinaliseTheMovingPart(Constructs.Blocks.Parts.IRenderableInChunk toRender)
@@ -65,14 +69,21 @@
 		public override void Secondary(Transform T)
 		{
 			if (Node == null) return;
-			// A transmission window needs stats, a motor window opens whether or not stats exist,
-			// and any other governor falls back to a standalone stats window, which also needs
-			// stats.
-			if (Node.GovernorType == SteamPartType.Transmission && Stats != null)
-				new SteamCrankTransmissionUi(Node.GoverningBlock as SteamCrankTransmission).ActivateGui(GuiActivateType.OnlyOnAuthority);
-			else if (Node.GovernorType == SteamPartType.Motor)
-				new SteamCrankMotorUi(Node.GoverningBlock as SteamCrankMotor).ActivateGui(GuiActivateType.OnlyOnAuthority);
-			else if (Stats != null) new SteamStatStandaloneUi(Stats).ActivateGui(GuiActivateType.OnlyOnAuthority);
+			// A motor window opens whether or not stats exist, so it is settled before the stats
+			// are looked at.
+			if (Node.GovernorType == SteamPartType.Motor)
+			{
+				new SteamCrankMotorUi(Node.GoverningBlock as SteamCrankMotor).ActivateGui(WindowActivation);
+				return;
+			}
+
+			// Every other window needs stats. A transmission has its own, and any other governor
+			// falls back to the standalone stats window.
+			if (Stats == null) return;
+			if (Node.GovernorType == SteamPartType.Transmission)
+				new SteamCrankTransmissionUi(Node.GoverningBlock as SteamCrankTransmission).ActivateGui(WindowActivation);
+			else
+				new SteamStatStandaloneUi(Stats).ActivateGui(WindowActivation);
 		}
 	}
 }
